The daily ad limits are only tested from one side. For interstitials there is a test at the cap of 30 and a day reset, but nothing shows that an ad just under the cap still reaches Unity Ads. For rewarded ads only the refusal at five is covered: nothing checks that the fifth ad of a day still plays, that a new day starts the rewarded count over, or that the date is stored when a day restarts. I want both limits pinned on each side of the boundary, so that an off-by-one or a lost reset fails a test.

The tests around ads describe two daily budgets. Interstitials are counted in OrdinaryAdsCount against the date in OrdinaryAddsTime. Rewarded ads are counted in RewardedAddsCount against RewardedAddsTime. The file fixes the stored date format through the `today` field, and the comment there says that storing it marks a saved count as belonging to today.

For interstitials the current cases are the first-level sequence (1, then 2 and 2, ending at a count of 4) and InterstitialPastThirtyADayIsStartAppAndANewDayCountsAgain. That second test stores today with 30, clicks once, and expects no Unity Ads show and a count of 31. It then stores "01:01:2000", restarts, and expects one Unity Ads show and a count of 1. This covers the cap and the reset, but only from above. A rule that refused Unity Ads at 28 or 29 as well would pass it. The reset half checks the count but never checks that the date key now holds today. If that write were lost, every later ad that day would be treated as a new day and the cap would never bite.

For rewarded ads it is thinner. RewardedAdAfterGameOverGivesALifeAndResumes starts from empty prefs and ends with RewardedAddsCount at 1. RewardedAdPastFiveADayOnlyToasts stores today with 5 and sees only the toast. Nothing tests a count of 4, which is the last ad that should still play, and nothing tests a stale date for rewarded ads. The interstitial path has a reset test and the rewarded path does not, even though both follow the same pattern.

So the purpose is to test each limit from both sides and to test the reset of each. That means one new interstitial case just under the cap, two new rewarded cases (the last allowed ad and a new day), and small extra checks in the existing ad tests where they can already see something they do not assert.

The interstitial case needs a starting count that avoids confusion with the every-third rule. From the first test, the 1st and 4th interstitials go to Unity Ads and the 2nd and 3rd go to StartApp. Probably the rule runs on the running count: either count before the ad divisible by three, or count after the ad at one more than a multiple of three. With 27 stored for today, both readings agree. The next ad counts as 28, the same step as 1 and 4, so it goes to Unity Ads. The next two, 29 and 30, go to StartApp. A fourth, reaching 31, is past the cap and goes to StartApp as the existing test shows. The expected totals are therefore: after one click, Unity 1, StartApp 0, count 28; after three, Unity 1, StartApp 2, count 30; after four, Unity 1, StartApp 3, count 31. Today the cap is only seen at its fixed point of 30. With this case, a cap that fired too early shows up as Unity 0 after the first click.

Starting at 29 or 30 would not work for this, because those counts go to StartApp under the every-third rule anyway. That is also why the existing cap test stops on 31, which would otherwise be a Unity step. I also sharpen that test. It asserts zero Unity shows but not that the ad went anywhere. A StartApp count of 1 after the capped click proves that the interstitial was shown and not simply dropped. After the reset the StartApp count should still be 1, because the reset ad is the Unity one. I also assert that OrdinaryAddsTime equals today, so the date write is part of the contract.

The literal "01:01:2000" will be reused for the rewarded reset, so I lift it into a `pastDay` field next to `today`, with a comment saying what it stands for. Repeating the literal would leave two tests that must agree on what "long ago" means.

The rewarded cases need GameOver before the ad, because the existing revive test shows that the ad's visible effect is hiding GameOver and bringing back the paddle. The file already writes LoseBall three times in a row in two tests. I add a small LoseAllLives helper next to LoseBall and use it in the rewarded tests, new and old. I leave the HUD and game-over tests as they are. Their three separate calls read fine there, and changing them serves no purpose here.

One thing I cannot assume is that reaching GameOver shows no interstitial. The first level test shows that clearing a stage does, and game over may well do the same. So the rewarded tests never assert an absolute Unity Ads count after GameOver. They take Count("Unity Ads: show") just before the click and expect exactly one more after it. The toast test asserts an absolute 0 and can keep doing so, because it never reaches GameOver. It could not cause a false failure here anyway.

For the last allowed rewarded ad I store today with 4. After GameOver the click should play through Unity (one more show), hide GameOver, raise the count to 5 and show no toast. A second click should then produce exactly one "Toast: Daily Limit is Finished", no further Unity show, and a count still at 5. The existing toast test clicks without GameOver and still gets the toast, so the limit check does not depend on game state, and the second click is valid without reaching GameOver again. Under the current tests, a limit check written as >= 4 instead of >= 5 would go unnoticed. This case catches it at the first click.

For the new rewarded day I store pastDay with 5. Today a count of 5 means refusal, but the date says it belongs to another day. The click after GameOver should play (one more show, no toast), revive the game, restart RewardedAddsCount at 1, and write today into RewardedAddsTime. If the reset were missing, this would toast instead, so the test distinguishes the two behaviours.

The existing rewarded and toast tests get small sharpenings in the same spirit. The revive test now checks the extra Unity show and that RewardedAddsTime holds today after the first ad ever. The toast test checks that the refused click leaves RewardedAddsCount at 5, so a refusal that still counted would fail. The first-level test gains a check that four interstitials leave RewardedAddsCount at 0, so the two budgets are shown to be separate in at least one direction.

No production behaviour changes and no existing assertion is loosened. The comments whose meaning shifts are the rewarded test's, which now mentions Unity Ads, and the interstitial reset comment, which now says today is stored again. I update them and drop the "three losses" comment, which moves into the helper's summary. The only names I add are `pastDay`, LoseAllLives and the three new test methods. Everything else they call (Run, Level, Count, Active, Text, PlayerPrefs and the Ads click commands) is already used in this file in the same way.

@@ -24,6 +24,17 @@
     /// </summary>
     static void LoseBall() { Run("trigger Boll DeadZone; frames 1"); }
 
+    /// <summary>
+    /// A day long past in the same month:day:year pattern, so storing it in an ad time key makes
+    /// the next ad start a new daily count.
+    /// </summary>
+    static readonly string pastDay = "01:01:2000";
+
+    /// <summary>
+    /// Three losses use up the lives a freshly loaded level starts with and bring up GameOver.
+    /// </summary>
+    static void LoseAllLives() { LoseBall(); LoseBall(); LoseBall(); }
+
     [Fact]
     public void CompletedLevelShowsOneInterstitialThenUnityAdsEveryThirdElseStartApp()
     {
@@ -38,6 +49,8 @@
         Assert.Equal(2, Count("Unity Ads: show"));
         Assert.Equal(2, Count("StartApp: showAd"));
         Assert.Equal(4, PlayerPrefs.GetInt("OrdinaryAdsCount"));
+        // Interstitials keep their own budget and leave the rewarded count alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedAddsCount"));
     }
 
     [Fact]
@@ -50,34 +63,63 @@
         Level();
         Run("click Ads showAd");
         Assert.Equal(0, Count("Unity Ads: show"));
+        Assert.Equal(1, Count("StartApp: showAd"));
         Assert.Equal(31, PlayerPrefs.GetInt("OrdinaryAdsCount"));
         // Storing a past day and restarting makes the count start over, so the next ad is counted
-        // as 1. Count reads all output since the test began, so the final 1 also proves no Unity
-        // Ads show happened before the reset.
-        PlayerPrefs.SetString("OrdinaryAddsTime", "01:01:2000");
+        // as 1 and today is stored again. Count reads all output since the test began, so the
+        // final 1 also proves no Unity Ads show happened before the reset.
+        PlayerPrefs.SetString("OrdinaryAddsTime", pastDay);
         Program.Start();
         Level();
         Run("click Ads showAd");
         Assert.Equal(1, Count("Unity Ads: show"));
+        Assert.Equal(1, Count("StartApp: showAd"));
         Assert.Equal(1, PlayerPrefs.GetInt("OrdinaryAdsCount"));
+        Assert.Equal(today, PlayerPrefs.GetString("OrdinaryAddsTime"));
+    }
+
+    [Fact]
+    public void InterstitialJustBelowTheCapStillReachesUnityAds()
+    {
+        // 27 ads today leaves room under the cap of 30, and the next ad lands on the same
+        // every-third step as the first of the day, so it goes to Unity Ads and counts as 28.
+        PlayerPrefs.SetString("OrdinaryAddsTime", today);
+        PlayerPrefs.SetInt("OrdinaryAdsCount", 27);
+        Level();
+        Run("click Ads showAd");
+        Assert.Equal(1, Count("Unity Ads: show"));
+        Assert.Equal(0, Count("StartApp: showAd"));
+        Assert.Equal(28, PlayerPrefs.GetInt("OrdinaryAdsCount"));
+        // The two in-between steps go to StartApp and bring the count to the cap of 30.
+        Run("click Ads showAd; click Ads showAd");
+        Assert.Equal(1, Count("Unity Ads: show"));
+        Assert.Equal(2, Count("StartApp: showAd"));
+        Assert.Equal(30, PlayerPrefs.GetInt("OrdinaryAdsCount"));
+        // The next one is past the cap, so it also goes to StartApp although it would otherwise
+        // be a Unity Ads step.
+        Run("click Ads showAd");
+        Assert.Equal(1, Count("Unity Ads: show"));
+        Assert.Equal(3, Count("StartApp: showAd"));
+        Assert.Equal(31, PlayerPrefs.GetInt("OrdinaryAdsCount"));
     }
 
     [Fact]
     public void RewardedAdAfterGameOverGivesALifeAndResumes()
     {
         Level();
-        // Three losses use up the lives the level starts with and bring up GameOver.
-        LoseBall();
-        LoseBall();
-        LoseBall();
-        Assert.True(Active("GameOver"));
-        // The rewarded ad hides GameOver and brings the paddle back. The kinematic ball shows it
-        // is waiting on the paddle again, and the day's rewarded count becomes 1.
+        LoseAllLives();
+        Assert.True(Active("GameOver"));
+        int shown = Count("Unity Ads: show");
+        // The rewarded ad plays through Unity Ads, hides GameOver and brings the paddle back. The
+        // kinematic ball shows it is waiting on the paddle again, the day's rewarded count
+        // becomes 1 and today is stored as its day.
         Run("click Ads showRewaredAd; frames 1");
+        Assert.Equal(shown + 1, Count("Unity Ads: show"));
         Assert.False(Active("GameOver"));
         Assert.True(Active("Player"));
         Assert.True(Get<Rigidbody2D>("Boll").isKinematic);
         Assert.Equal(1, PlayerPrefs.GetInt("RewardedAddsCount"));
+        Assert.Equal(today, PlayerPrefs.GetString("RewardedAddsTime"));
     }
 
     [Fact]
@@ -92,6 +134,50 @@
         Assert.Equal(1, Count("Toast: Daily Limit is Finished"));
         Assert.Equal(0, Count("Unity Ads: show"));
         Assert.Equal("Lifes: 2", Text("Lifes"));
+        // A refused ad is not counted.
+        Assert.Equal(5, PlayerPrefs.GetInt("RewardedAddsCount"));
+    }
+
+    [Fact]
+    public void FifthRewardedAdOfTheDayStillPlaysAndTheNextOnlyToasts()
+    {
+        PlayerPrefs.SetString("RewardedAddsTime", today);
+        PlayerPrefs.SetInt("RewardedAddsCount", 4);
+        Level();
+        LoseAllLives();
+        Assert.True(Active("GameOver"));
+        int shown = Count("Unity Ads: show");
+        // Four ads today is still under the limit, so this one plays, revives the game and makes
+        // the day's count 5.
+        Run("click Ads showRewaredAd; frames 1");
+        Assert.Equal(shown + 1, Count("Unity Ads: show"));
+        Assert.Equal(0, Count("Toast: Daily Limit is Finished"));
+        Assert.False(Active("GameOver"));
+        Assert.Equal(5, PlayerPrefs.GetInt("RewardedAddsCount"));
+        // That was the last one of the day: the next click only toasts and the count stays at 5.
+        Run("click Ads showRewaredAd");
+        Assert.Equal(1, Count("Toast: Daily Limit is Finished"));
+        Assert.Equal(shown + 1, Count("Unity Ads: show"));
+        Assert.Equal(5, PlayerPrefs.GetInt("RewardedAddsCount"));
+    }
+
+    [Fact]
+    public void RewardedAdOnANewDayCountsAgain()
+    {
+        // Five ads stored for a past day no longer count against today's limit.
+        PlayerPrefs.SetString("RewardedAddsTime", pastDay);
+        PlayerPrefs.SetInt("RewardedAddsCount", 5);
+        Level();
+        LoseAllLives();
+        Assert.True(Active("GameOver"));
+        int shown = Count("Unity Ads: show");
+        // The ad plays instead of toasting, the count starts over at 1 and today is stored.
+        Run("click Ads showRewaredAd; frames 1");
+        Assert.Equal(shown + 1, Count("Unity Ads: show"));
+        Assert.Equal(0, Count("Toast: Daily Limit is Finished"));
+        Assert.False(Active("GameOver"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardedAddsCount"));
+        Assert.Equal(today, PlayerPrefs.GetString("RewardedAddsTime"));
     }
 
     [Fact]
